Going from a single-cell tab to the four-cell layout always makes the first cell current, whichever cell the user was just looking at. Someone studying the third cell has to find it again among the four. The four-cell layout should instead mark as current the cell most recently shown on its own, falling back to the first when there is none for the present view model.

ChangeLayout treats SelectedIndex 0 to 3 as single-cell layouts: each puts the matching control in its own grid and sets IsCurrent on the matching entry of CellInfoVMs. Index 6 places all four controls and then sets IsCurrent on CellInfoVMs[0], whatever came before. Nothing in the switch records which cell was on screen alone, so the four-cell case has nothing better to choose than the first. That is the whole cause: the layout is rebuilt from the present SelectedIndex and IsCheck flags alone, and the previous selection is gone by then.

I want the control to remember the last index it showed by itself. Reading the IsCurrent flags back before the rebuild is the other obvious route, but it would also pick up whatever a two-cell arrangement or some other code last marked, and it depends on how the view model manages those flags. A private index, written only when a single cell is shown or the DataContext changes, has one clear meaning. The four single-cell cases already repeat the same pair of statements, and each would now need a third, so I put them in one small helper, ShowSingleCell, that takes the grid and the index. It takes a Panel, which is all that adding a child requires, and that brings in System.Windows.Controls.

Take a user who opens index 2 and then index 6. Today the third cell is current on its own tab, and then CellInfoVMs[0] becomes current in the four-cell layout. With the change, index 2 stores 2, and index 6 sets IsCurrent on CellInfoVMs[2]. If the control starts directly at index 6, the remembered value is still 0 and the first cell is marked, exactly as now. Going 2, 4, 6 also ends on the third cell, because the two-cell branches do not touch the remembered index. That is deliberate: the rule is about the cell last seen alone, and a pair has no single such cell.

The remembered index belongs to one view model's session. MainDockPanel assigns the DataContext from its own view model, and if another CellImformationViewModel is ever assigned, an index left over from the earlier one would mark a cell the user never chose there. So the DataContextChanged handler resets it to 0 before it calls ChangeLayout. The order matters: if the new view model already sits on index 1, that first ChangeLayout call stores 1 and the reset must not wipe it out afterwards. The stored value can only be 0 to 3, so it always names one of the four entries this control already uses.

A test should pin the sequences 2 then 6, 6 straight after assigning a context, and 2, 4, 6, checking each time that the expected entry is current. It should also assign a second view model at index 6 after viewing the third cell of the first one, and expect the first cell to be current. The placement of the controls for index 6 should be asserted too, since only the choice of current cell is meant to differ.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -39,6 +40,10 @@
             // model can ask for the current grid and trigger relayouts itself.
             ViewModel.GetFrameworkElement = GetFrameworkElemnt;
             ViewModel.TabSelectionChanged = ChangeLayout;
+
+            // The remembered cell belongs to the previous view model, so it is forgotten before
+            // the first layout for the new one.
+            lastSingleCellIndex = 0;
 
             ChangeLayout();
 
@@ -120,20 +125,16 @@
             switch (ViewModel.SelectedIndex)
             {
                 case 0:
-                    Grid1.Children.Add(CellInfoBaseControlList[0]);
-                    ViewModel.CellInfoVMs[0].IsCurrent = true;
+                    ShowSingleCell(Grid1, 0);
                     break;
                 case 1:
-                    Grid2.Children.Add(CellInfoBaseControlList[1]);
-                    ViewModel.CellInfoVMs[1].IsCurrent = true;
+                    ShowSingleCell(Grid2, 1);
                     break;
                 case 2:
-                    Grid3.Children.Add(CellInfoBaseControlList[2]);
-                    ViewModel.CellInfoVMs[2].IsCurrent = true;
+                    ShowSingleCell(Grid3, 2);
                     break;
                 case 3:
-                    Grid4.Children.Add(CellInfoBaseControlList[3]);
-                    ViewModel.CellInfoVMs[3].IsCurrent = true;
+                    ShowSingleCell(Grid4, 3);
                     break;
                 case 4:
                     ChangeLayoutLeftRight();
@@ -141,16 +142,33 @@
                 case 5:
                     ChangeLayoutTopBottom();
                     break;
-                // The four-cell layout shows every control but marks only the first cell as
-                // current.
+                // The four-cell layout shows every control but marks only one cell as current:
+                // the one last shown on its own, or the first if there is none yet.
                 case 6:
                     Grid31.Children.Add(CellInfoBaseControlList[0]);
                     Grid32.Children.Add(CellInfoBaseControlList[1]);
                     Grid33.Children.Add(CellInfoBaseControlList[2]);
                     Grid34.Children.Add(CellInfoBaseControlList[3]);
-                    ViewModel.CellInfoVMs[0].IsCurrent = true;
-                    break;
-            }
+                    ViewModel.CellInfoVMs[lastSingleCellIndex].IsCurrent = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the cell most recently shown on its own, 0 until there is one. The two-cell
+        /// layouts leave it unchanged.
+        /// </summary>
+        private int lastSingleCellIndex = 0;
+
+        /// <summary>
+        /// Places one control in its single-cell grid, marks its cell as current and remembers it
+        /// for the four-cell layout.
+        /// </summary>
+        private void ShowSingleCell(Panel grid, int index)
+        {
+            grid.Children.Add(CellInfoBaseControlList[index]);
+            ViewModel.CellInfoVMs[index].IsCurrent = true;
+            lastSingleCellIndex = index;
         }
 
         /// <summary>
